Comments that someone writes by hand directly inside a structure, next to its items, are lost as soon as that structure is loaded and saved again: reading passes over them and writing puts out only the items. Please keep those comments across a load and save. A comment in front of an item should stay in front of that item even if the list is reordered, and should go away when the item is removed. Comments after the last item should stay at the end. Structures without comments must be written exactly as they are now.

ReadXml walks every node under the structure's start tag, but the only thing the loop ever stores is a deserialized Element, through Items.Add(e). A comment node comes past in the same walk, nothing is done with it, and the loop goes on. WriteXml then builds its output from the items alone, one start tag, its attributes and content, and one end tag each. There is no place in the class where a comment could survive between the two, so a note explaining why an item is there disappears on the first save.

The missing piece is therefore somewhere to hold the text, plus a rule for where it goes back. In a hand-edited file a comment nearly always describes what follows it, so I attach each comment to the next item. Comments with nothing after them belong to the structure itself and are written last. That rule needs only one pass: I collect texts in a pending list while reading, hand them to the item when it is added, and give whatever is left to the structure after the loop.

The obvious alternative is to remember positions, such as a comment before index 1. I don't want that, because this is an editable BindingList: an insert or a removal at the front would leave every later comment sitting above the wrong item. Keeping the indexes right would mean overriding the insert, remove, set and clear hooks, and ReadXml adds through Items, which bypasses those hooks anyway. Pairing the comment with the Element object has no such bookkeeping. Moving an item by removing and reinserting it carries the comment along, and removing it for good means the comment is never written.

The match has to be by reference and not by Equals. Two items in one structure may well have the same content, and if Element defines value equality, probably on its Value, an ordinary comparison would print one comment above both. The owner is typed as object so that the structure itself can own the trailing comments. Using null for those would be shorter, but a null item in the list would then pick up the trailing text as well.

Take a structure holding a comment "key", an empty element item, a second empty element item and a comment "end". Under the present code the list ends up with two items and the save contains just those two items. With the change, "key" is pending when the first item is added and is paired with it, the second item finds nothing pending, and "end" goes to the structure. Saving gives "key", the first item, the second item, "end". If the caller swaps the two items before saving, the result is the second item, "key", the first item, "end".

Depth matters for which comments count. If the structure's start tag is at depth 0, a comment directly under it is at depth 1, and only depth + 1 is accepted. A comment inside some other child element sits at depth 2 or more and is still ignored, because lifting it out would put it next to something it never described. Comments inside an item's own subtree are not covered either: that subtree is turned into an Element by the serializer, and what Element keeps is its own affair. The comment branch is an else to the item branch, and since an accepted comment is one level below the structure, it cannot trigger the check that stops the loop.

A structure that contains only a comment has a real end tag, so it goes through the loop, adds no items, and keeps its text as a trailing comment. If ReadXml is called on a list that already has content, items are appended as today and the new comments are appended to the stored ones. Trailing comments from both reads then come out at the very end, which seems the least surprising place.

The class is marked Serializable, so a new instance field would normally become part of its binary form. I mark the field NonSerialized so that form stays as it is, at the price that comments do not travel through binary serialization. The field can then be null in an instance restored that way, just as it is before any comment has been read. Creating it on first use and returning early in the writing helper covers both cases.

Structures put together in code, such as the ones the import rule tests build from new Element objects, never have stored comments, so for them both calls in WriteXml return without touching the writer. Writing back cannot fail on the text itself, since it came from a parsed comment and so cannot contain a double hyphen. Older readers of the saved file are also fine, because the present loop already passes over comments.

Two small consequences are acceptable. The stored pair keeps a reference to a removed item until the structure itself goes away, which is also what lets the comment return if the item is put back. And if the same Element instance is placed in the list twice, its comment is written above both places. Replacing an item with a new object drops the comment, which I think is right, as the text described the old one.

Tests should pin the round trip of the example above, including the order of nodes in the output, then the swapped and the removed item. I would add one with two items of identical content where only the first has a comment, one with a comment-only structure, and one where a comment inside an unrelated child element is not picked up. A last one should check that a structure without comments produces the same text as before.

@@ -4,8 +4,11 @@
  * deserializes it with one shared serializer rooted at "element". WriteXml serializes each item
  * with that same serializer, then copies its attributes, except prefixed namespace declarations,
  * and its content under a new <element> tag. Because both directions use the one static
- * serializer, the element name and Element's own XML mapping must agree.
+ * serializer, the element name and Element's own XML mapping must agree. Comments directly under
+ * <structure> are kept with the item they precede and written back in front of it; comments after
+ * the last item are written last.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel;
@@ -18,6 +21,12 @@
     [XmlRoot("structure")]
     public class Structure : BindingList<Element>, IXmlSerializable
     {
+        // Comments read from directly under <structure>, in file order, each paired with its owner:
+        // the Element it precedes, or this Structure when no item follows it. Left out of the
+        // binary form, so it is null after binary deserialization and until a comment is read.
+        [NonSerialized]
+        private List<KeyValuePair<object, string>> m_comments;
+
         // serializers built with a root attribute are not cached by the framework
         private static readonly XmlSerializer m_elementSerializer = new XmlSerializer(typeof(Element), new XmlRootAttribute("element"));
 
@@ -36,6 +45,8 @@
             // Depth of the <structure> start tag; the reader comes back to this depth at the
             // closing tag, which ends the loop.
             int depth = reader.Depth;
+            // Comments seen since the last item; they belong to whichever item comes next.
+            List<string> pending = new List<string>();
             while (reader.Read())
             {
                 // Matches by local name only, so a prefixed element with that local name is taken
@@ -61,7 +72,13 @@
                         XmlElement elem = (XmlElement)d.SelectSingleNode("element");
                         Element e = (Element)m_elementSerializer.Deserialize(new XmlNodeReader(elem));
                         Items.Add(e);
+                        KeepComments(pending, e);
                     }
+                }
+                else if (reader.NodeType == XmlNodeType.Comment && reader.Depth == depth + 1)
+                {
+                    // Only direct children of <structure>; deeper comments describe something else.
+                    pending.Add(reader.Value);
                 }
                 // Stops once the reader is back at the depth of <structure>, that is, on its end
                 // tag.
@@ -70,6 +87,8 @@
                     break;
                 }
             }
+            // Comments with no item after them belong to the structure itself.
+            KeepComments(pending, this);
             // Consumes the </structure> end tag and leaves the reader after it for the caller.
             reader.ReadEndElement();
         }
@@ -89,6 +108,7 @@
                     XmlDocument d = new XmlDocument();
                     d.Load(strm);
 
+                    WriteComments(writer, elem);
                     writer.WriteStartElement("element");
                     // Drops prefixed namespace declarations such as xmlns:xsi that XmlSerializer
                     // adds to a standalone document; all other attributes are copied as they are.
@@ -99,8 +119,33 @@
                     writer.WriteEndElement();
                 }
             }
+            // Comments that followed the last item when the structure was read.
+            WriteComments(writer, this);
         }
 
         #endregion
+
+        // Pairs the pending comments with their owner and empties the list for the next item.
+        private void KeepComments(List<string> pending, object owner)
+        {
+            if (pending.Count == 0) { return; }
+            if (m_comments == null) { m_comments = new List<KeyValuePair<object, string>>(); }
+            foreach (string text in pending)
+            {
+                m_comments.Add(new KeyValuePair<object, string>(owner, text));
+            }
+            pending.Clear();
+        }
+
+        // Writes the comments of one owner in the order they were read. Owners are compared by
+        // reference, so items with equal content do not share comments.
+        private void WriteComments(XmlWriter writer, object owner)
+        {
+            if (m_comments == null) { return; }
+            foreach (KeyValuePair<object, string> comment in m_comments)
+            {
+                if (object.ReferenceEquals(comment.Key, owner)) { writer.WriteComment(comment.Value); }
+            }
+        }
     }
 }
